The status and capability enums in the Ovr namespace are bit sets, but nothing marks or treats them as such. A combined value prints as a bare number, so logging a status such as 0x0083 gives "131" instead of the tracked states. Every caller has to write its own mask tests. The read-only HMD caps must be stripped by hand with WritableMask before they go back to the service. We want these enums declared as flag sets, with simple, consistent bit tests and masking for each. Callers should state intent instead of repeating raw bitwise arithmetic.

The enums StatusBits, HmdCaps, TrackingCaps and DistortionCaps all hold one-bit values meant to be OR-ed together, alongside HmdCaps's two multi-bit masks. The summary on StatusBits even says states are combined and tested bitwise. None of them carries the Flags attribute, though. That has one concrete effect: ToString on a combined value that matches no single member falls back to the plain number. A status of OrientationTracked | PositionTracked | HmdConnected is 0x0001 | 0x0002 | 0x0080 = 0x0083, and today it prints as "131". With the attribute it prints as "OrientationTracked, PositionTracked, HmdConnected", which is what anyone reading a log wants to see.

The second gap is that the file gives no way to ask the question these values exist to answer. "Is position tracked?" means writing (status & StatusBits.PositionTracked) == StatusBits.PositionTracked at every call site. It is easy to get subtly wrong, for example by writing != 0 when several bits must all be present. HmdCaps makes this worse because it mixes read-only bits with writable ones. The enum already defines WritableMask as 0x32C0 and ServiceMask as 0x22C0, yet nothing applies them. A caller that reads the enabled caps, flips LowPersistence and passes the result back has to remember to mask out Present, Available and the other read-only bits itself.

I want to fix both things together: mark the four bit-set enums with the Flags attribute, and give each a small set of extension methods for the tests that belong to it. HmdType, Eye and RenderAPIType stay as they are. HmdType's own summary says its values are not contiguous, and Eye and RenderAPIType are ordinary counted enums. Flags would be wrong for all three.

I write the attribute as System.Flags rather than adding a using System directive. The file already imports UnityEngine, and pulling in all of System alongside it invites the familiar Object and Random ambiguities the moment someone touches this file later. The fully qualified attribute costs nothing and sidesteps that.

I place the helpers as one small static class per enum, directly after the enum it serves. I considered a single utility class at the bottom of the namespace. Keeping each class next to its enum means the bit meanings and the tests on them are read together, and HmdCaps's masks sit right above the methods that use them. The classes must not be public. The enums have no access modifier, so they are internal, and a public class exposing internal parameter types would not compile. So I declare them as plain static classes, internal by default, matching the enums.

For StatusBits I provide Has, which is true only when every requested bit is set, and HasAny, which is true when at least one is. I also add IsFullyTracked, which asks Has for OrientationTracked | PositionTracked. That combination is the one a renderer cares about most. With status 0x0083 IsFullyTracked returns true. With 0x0081, where HMD and orientation are present but position has dropped out of range, it returns false. The existing comment on PositionTracked says exactly that happens when the device is out of range.

HmdCaps gets its own Has, plus three members that put the existing masks to work. Writable returns caps & WritableMask. ServiceBits returns caps & ServiceMask. IsWritable reports whether a value contains only bits inside WritableMask, by checking that caps & ~WritableMask is zero. Take a typical value read back from the device: Present | Available | LowPersistence | DynamicPrediction = 0x0283. Writable gives 0x0280, leaving only the two settable bits. ServiceBits also gives 0x0280, because both bits are inside 0x22C0. IsWritable(0x0283) is false, because 0x0003 lies outside the mask. If NoVSync is added, giving 0x1283, Writable yields 0x1280 while ServiceBits still yields 0x0280. That matches the summary on ServiceMask saying it is the writable mask without NoVSync.

TrackingCaps and DistortionCaps each get just Has. Their values have no documented masks in this file, so anything beyond a plain containment test would mean inventing meaning the enums do not carry. DistortionCaps has ProfileNoTimewarpSpinWaits at 0x10000, above 16 bits. The enum is int-backed and the bit tests work on the enum's own type, so that value behaves like any other.

All the Has methods share one edge case: a requested flag set of zero. (status & 0) == 0 is true, so Has with no bits returns true, while HasAny with no bits returns false. That is the usual convention for "all of nothing" and "any of nothing", and I keep the doc comments precise enough that it follows from them. A second edge case is the shared value 0x0080, which is StatusBits.HmdConnected and also HmdCaps.LowPersistence. Because the helpers are overloads on distinct enum types, the compiler refuses to pass a StatusBits where a HmdCaps is expected. That reinforces the warning already written on LowPersistence and does not weaken it.

Adding Flags changes one visible behaviour: the string form of combined values. Composite HmdCaps values also decompose now. 0x0280 prints as "LowPersistence, DynamicPrediction", and exactly 0x32C0 prints as "WritableMask", because that member matches the whole value. Numeric values, casts, comparisons and interop marshalling are unaffected, because the attribute does not change the underlying int or any member value. No member is renamed, reordered or renumbered, so anything relying on these numbers across the native boundary keeps working. I also do not add a None = 0 member to the flag enums. That would change how a zero value prints from "0" to "None", and the task does not ask for that difference.

No existing comment becomes false. The StatusBits summary about bitwise combination is now backed by the attribute. The HmdCaps mask summaries describe exactly what the new methods use. The DistortionCaps note about the unassigned 0x0004 bit and the full int width still holds.

A test should pin down several things. StatusBits 0x0083 formats as the three member names. IsFullyTracked is true for 0x0003 and false for 0x0001 and 0x0002. Writable and ServiceBits on 0x1283 give 0x1280 and 0x0280. IsWritable is true for 0x0280 and false for 0x0283. Has with an empty flag set returns true, and HasAny with an empty set returns false. It is also worth checking that DistortionCaps.ProfileNoTimewarpSpinWaits | Chromatic reports Has for both bits, to cover the high bit.

@@ -50,6 +50,7 @@
 	/// <summary>
 	/// Each value is a single bit, so states are combined and tested bitwise.
 	/// </summary>
+	[System.Flags]
 	enum StatusBits // ovrStatusBits
 	{
 		// Orientation is currently tracked (connected and in use).
@@ -64,7 +65,38 @@
 		HmdConnected		= 0x0080,
 	}
 
+	/// <summary>
+	/// Bit tests for StatusBits values read from the tracking state.
+	/// </summary>
+	static class StatusBitsExtensions
+	{
+		/// <summary>
+		/// True only if every bit in flags is set in status (true when flags is empty).
+		/// </summary>
+		public static bool Has(this StatusBits status, StatusBits flags)
+		{
+			return (status & flags) == flags;
+		}
+
+		/// <summary>
+		/// True if at least one bit in flags is set in status (false when flags is empty).
+		/// </summary>
+		public static bool HasAny(this StatusBits status, StatusBits flags)
+		{
+			return (status & flags) != 0;
+		}
+
+		/// <summary>
+		/// True when both orientation and position are currently tracked.
+		/// </summary>
+		public static bool IsFullyTracked(this StatusBits status)
+		{
+			return status.Has(StatusBits.OrientationTracked | StatusBits.PositionTracked);
+		}
+	}
+
 	// Configuration bits set by user.
+	[System.Flags]
 	enum HmdCaps // ovrHmdCaps
 	{
 		// These bits can be modified by calls to ovrHmd_SetEnabledCaps.
@@ -97,7 +129,46 @@
 		ServiceMask			= 0x22C0,  /* Bits passed into the service. */
 	}
 
+	/// <summary>
+	/// Bit tests and masking for HmdCaps values.
+	/// </summary>
+	static class HmdCapsExtensions
+	{
+		/// <summary>
+		/// True only if every bit in flags is set in caps (true when flags is empty).
+		/// </summary>
+		public static bool Has(this HmdCaps caps, HmdCaps flags)
+		{
+			return (caps & flags) == flags;
+		}
+
+		/// <summary>
+		/// Keeps only the bits the application may modify (WritableMask).
+		/// </summary>
+		public static HmdCaps Writable(this HmdCaps caps)
+		{
+			return caps & HmdCaps.WritableMask;
+		}
+
+		/// <summary>
+		/// Keeps only the bits passed into the service (ServiceMask).
+		/// </summary>
+		public static HmdCaps ServiceBits(this HmdCaps caps)
+		{
+			return caps & HmdCaps.ServiceMask;
+		}
+
+		/// <summary>
+		/// True if caps contains no bits outside WritableMask.
+		/// </summary>
+		public static bool IsWritable(this HmdCaps caps)
+		{
+			return (caps & ~HmdCaps.WritableMask) == 0;
+		}
+	}
+
 	// Capability bits that can be queried about the HMD - see ovrHmd_GetTrackingCaps doc
+	[System.Flags]
 	enum TrackingCaps
 	{
 		// These flags can be passed into ovrHmd_ConfigureTracking
@@ -107,7 +178,22 @@
 		Idle				= 0x0100,
 	}
 
+	/// <summary>
+	/// Bit tests for TrackingCaps values.
+	/// </summary>
+	static class TrackingCapsExtensions
+	{
+		/// <summary>
+		/// True only if every bit in flags is set in caps (true when flags is empty).
+		/// </summary>
+		public static bool Has(this TrackingCaps caps, TrackingCaps flags)
+		{
+			return (caps & flags) == flags;
+		}
+	}
+
 	// Distortion capability bits for distortion rendering, described by ovrDistortionCaps
+	[System.Flags]
 	enum DistortionCaps // ovrDistortionCaps
 	{
 		/// <summary>
@@ -129,6 +215,20 @@
 		ProfileNoTimewarpSpinWaits = 0x10000,
 	}
 
+	/// <summary>
+	/// Bit tests for DistortionCaps values.
+	/// </summary>
+	static class DistortionCapsExtensions
+	{
+		/// <summary>
+		/// True only if every bit in flags is set in caps (true when flags is empty).
+		/// </summary>
+		public static bool Has(this DistortionCaps caps, DistortionCaps flags)
+		{
+			return (caps & flags) == flags;
+		}
+	}
+
 	// The type of a HMD.
 	enum HmdType // ovrHmdType
 	{
